The transfer export spells out the same form-filling call seven times per record, once per template field, each with its own field prefix and column name. The number of records a template holds also appears only as the bare numbers 72 and 71 in the row bound. Adding, renaming or reordering a field means editing a long run of near-identical lines, and a mismatch between a field prefix and a column is easy to miss. Field filling should be driven by one readable list of field-to-column pairs, with the per-template record count named once. The output PDF must stay exactly as it is today.

ExportTableToPdf opens TransferTemplate.pdf and walks rows from recordStart. It stops before recordCount, or after index numberPerPage * 72 + 71, whichever comes first. For each row it makes seven SetFormFieldValueByTitle calls. Each call joins a field prefix (Account, Dealer, BuyerName, Address, City, State, Zip) with the running suffix count. It passes in the value of one column (TransferACCOUNT, DealerNAME, BuyerNAME, BuyerADDRESS, BuyerCITY, BuyerSTATE, BuyerZIPCODE), converted by LibraryHelper.Instance.GetStringFromObject. The only difference between the seven lines is that pair of strings. The layout knowledge of the template, which field takes which column, is buried inside repeated statements instead of being stated once.

The row bound has the same problem. The 72 in numberPerPage * 72 + 71 is the number of record slots on one template, and 71 is that number minus one. Neither is named, so a reader has to work out the relationship from the method's doc comment.

I want a static two-column table, transferFieldMap, that pairs each field prefix with its column, in the order the calls run today. I also want a constant, transferRecordsPerTemplate, set to 72. The loop body then fetches the row once, computes the suffix string once, and iterates the map, making one SetFormFieldValueByTitle call per entry. The bound becomes (numberPerPage + 1) * transferRecordsPerTemplate - 1, computed once into lastIndex before the loop. That is arithmetically the same as numberPerPage * 72 + 71 for every int, and it wraps the same way on overflow. The class is partial, so the new member names need to be specific enough not to collide with members in the sibling parts. Prefixing them with "transfer" probably keeps them apart, but that still has to be confirmed when it compiles.

I considered resolving each DataColumn once, before the loop, and indexing rows by column object. That would save repeated name lookups. But DataColumnCollection returns null for a missing name, and indexing a row with a null column throws a different exception than the current ArgumentException about a column that does not belong to the table. Callers may see that message today. Keeping the lookup by name keeps the failure identical. I also considered validating all columns up front. That would change when and how the method fails, including the case where no rows are filled and a missing column goes unnoticed today, so it is out of scope.

Order and timing must not shift. The map lists fields in the same order as the current calls, so the library receives the same sequence of titles and values. Today each call evaluates pdfTable.Rows[cnt] separately. Fetching it once into a local reads the same row object. If cnt is past the table's rows, the IndexOutOfRangeException is still thrown before any field of that row is set, just as the first of the seven calls would throw now.

For example, with recordStart 0, recordCount 100 and numberPerPage 0, the current code fills rows 0 through 71 into Account1 through Zip72. The new lastIndex is (0 + 1) * 72 - 1 = 71, so the same 72 rows land in the same fields in the same order. With recordStart 72, recordCount 100 and numberPerPage 1, the old bound is 143 and the new lastIndex is 2 * 72 - 1 = 143. Both fill rows 72 through 99 into suffixes 1 through 28. The AcquisitionReport part calls this overload and merges the returned path, and it keeps getting the same path and the same file.

The field-removal loop with its steps of 8 and threshold of 9, the FDFApp call, the save and the returned path are all outside what I want to touch. The method's doc comment currently states the bound with literal numbers, so it should describe the bound in terms of the new constant. It can keep the worked values 71 and 143, which remain true.

A test should fix the sequence of SetFormFieldValueByTitle calls for a small table, checking titles and values in order against the old method's output. It should cover the page bound at numberPerPage 0 and 1, a start index beyond the page so nothing is filled, and a table missing one column, which must still raise the same ArgumentException from the row indexer.

@@ -17,9 +17,29 @@
     internal sealed partial class CustomerPdfExporter : IDisposable {
 
         /// <summary>
+        /// Pairs each numbered form field prefix in the transfer template with the DataTable
+        /// column that fills it. Fields are set per record in the order listed here.
+        /// </summary>
+        private static readonly string[,] transferFieldMap = {
+            { "Account", "TransferACCOUNT" },
+            { "Dealer", "DealerNAME" },
+            { "BuyerName", "BuyerNAME" },
+            { "Address", "BuyerADDRESS" },
+            { "City", "BuyerCITY" },
+            { "State", "BuyerSTATE" },
+            { "Zip", "BuyerZIPCODE" }
+        };
+
+        /// <summary>
+        /// Number of record slots on one transfer template.
+        /// </summary>
+        private const int transferRecordsPerTemplate = 72;
+
+        /// <summary>
         /// recordCount is an exclusive row index, not a count from recordStart. Rows also stop at
-        /// numberPerPage * 72 + 71, so numberPerPage 0 allows indices up to 71 and 1 allows up to
-        /// 143.
+        /// (numberPerPage + 1) * transferRecordsPerTemplate - 1, so numberPerPage 0 allows indices
+        /// up to 71 and 1 allows up to 143. Each row fills one numbered field per transferFieldMap
+        /// entry.
         /// </summary>
         public string ExportTableToPdf(int recordStart, int recordCount, int numberPerPage, DataTable pdfTable, string pdfSaveTopName) {
 
@@ -39,14 +59,13 @@
 
                 // Fill up to and including records provided and not exceeding number per page
                 // or end of records provided
-                while (cnt < recordCount && cnt <= (numberPerPage * 72 + 71)) {
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("Account", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["TransferACCOUNT"]));
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("Dealer", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["DealerNAME"]));
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("BuyerName", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["BuyerNAME"]));
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("Address", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["BuyerADDRESS"]));
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("City", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["BuyerCITY"]));
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("State", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["BuyerSTATE"]));
-                    pdfLibrary.SetFormFieldValueByTitle(string.Concat("Zip", count.ToString()), LibraryHelper.Instance.GetStringFromObject(pdfTable.Rows[cnt]["BuyerZIPCODE"]));
+                int lastIndex = (numberPerPage + 1) * transferRecordsPerTemplate - 1;
+                while (cnt < recordCount && cnt <= lastIndex) {
+                    DataRow row = pdfTable.Rows[cnt];
+                    string suffix = count.ToString();
+                    for (int f = 0; f < transferFieldMap.GetLength(0); f++) {
+                        pdfLibrary.SetFormFieldValueByTitle(string.Concat(transferFieldMap[f, 0], suffix), LibraryHelper.Instance.GetStringFromObject(row[transferFieldMap[f, 1]]));
+                    }
                     cnt += 1;
                     count += 1;
                 }
